When the app comes back from a pause longer than the reload interval while a game is in progress, the reload is skipped and never made up. The player finishes the game and carries on with a stale session. A reload that falls due during a game should happen as soon as that game is over, and only once. Resumes outside a game should behave as they do today.

On resume the code computes `time_offset` as `resume_time - m_pause_time` and calls `Reload()` only when that gap exceeds `Const.RELOAD_INTERVAL` and `Const.IS_IN_GAME` is false. Both conditions sit in one `if` with no other branch, so a long pause that ends inside a game leaves no trace. Holding back is right, because a reload tears down the Lua manager and the managers under a running game. Forgetting is the problem: the state is just as old when the game ends, and nothing here acts on it.

I split the condition. The interval test comes first, then `Const.IS_IN_GAME` decides between reloading at once and starting a coroutine, `ReloadAfterGame`, that yields each frame while the flag is true and then calls `Reload()`. An alternative is to leave `m_pause_time` untouched and hope a later resume catches up, but that needs another pause, and the pause branch probably overwrites the stamp anyway. A boolean polled from `Update` would work too, but it adds a permanent per-frame method for a rare case. The coroutine exists only while a reload is owed.

Take an interval of 600 purely as an example, with a pause stamped 1000 and a resume at 2000. The gap is 1000. Outside a game, both the present and the new lines reload immediately. Inside a game, the present lines do nothing, now or later; the new lines wait, and reload on the first check that finds `Const.IS_IN_GAME` false. With a resume at 1600 the gap is exactly 600, the comparison is strict, and neither version reloads or starts waiting.

The owed reload must not run twice. Two long pauses in the same game would start two waits, so I stop any earlier one by name before starting the next. A reload can also arrive by the system message while a wait is pending, so `Reload()` itself stops the wait first. When the wait is what calls `Reload()`, it stops its own coroutine, which is harmless: the current step runs to its end and there is no further yield. A short pause during the wait leaves it alone, since the reload is still due. The header comment describes when a reload is reached, so it needs to mention the postponed case.

The component is attached with `AddComponent<GameMain>()` at startup and in the test environment, and that needs nothing new. A test should pin down four things: a long pause in a game reloads nothing until the flag drops, then reloads once; two long pauses still give one reload; a system reload during the wait cancels it; a long pause outside a game reloads at once. It still has to be checked that `Const.IS_IN_GAME` stays true between rounds of one game, because the wait ends the first time it sees false.

@@ -4,7 +4,8 @@
  * on the first run, an open-menu action. Reload tears down the Lua manager, its looper, the
  * managers and some named scene objects, then calls Start, so the same boot path runs again.
  * Reload is reached from the system reload message that the boot registers, or when the app
- * resumes after a pause longer than Const.RELOAD_INTERVAL while not in a game.
+ * resumes after a pause longer than Const.RELOAD_INTERVAL. If that resume lands in a game, the
+ * reload waits until the game is over.
  */
 using System;
 using System.Collections;
@@ -83,11 +84,32 @@
 			long time_offset = resume_time - m_pause_time;
 			// Both stamps come from TimerManager.UnixTime, so the gap is compared in the same
 			// units as Const.RELOAD_INTERVAL.
-			if (time_offset > Const.RELOAD_INTERVAL && !Const.IS_IN_GAME)
+			if (time_offset > Const.RELOAD_INTERVAL)
 			{
-				Reload();
+				if (Const.IS_IN_GAME)
+				{
+					// Never interrupt a running game; a second long pause restarts the same wait.
+					StopCoroutine("ReloadAfterGame");
+					StartCoroutine("ReloadAfterGame");
+				}
+				else
+				{
+					Reload();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Waits for the running game to end, then does the reload that fell due during it.
+	/// </summary>
+	IEnumerator ReloadAfterGame()
+	{
+		while (Const.IS_IN_GAME)
+		{
+			yield return null;
+		}
+		Reload();
 	}
 
 	void OnApplicationQuit()
@@ -97,6 +119,8 @@
 
 	public void Reload()
 	{
+		// Any reload settles a postponed one, so it must not run again after the game.
+		StopCoroutine("ReloadAfterGame");
 		GameObject game = GameObject.Find("Game");
 		LuaManager lua_manager = game.GetComponent<LuaManager>();
 		if (lua_manager != null)
